Payments carry their original and refund amounts only as text in `OriginalAmount` and `RefundAmount`, while `TotalAmount` is a decimal. Any code that needs to compare or total these amounts has to parse the strings itself. Writing them means turning a decimal back into text. How that happens depends on the caller's choice of culture, so the same value can be written or read differently on different machines.

The payment model should let callers read and write these two amounts as decimals. Empty values should be handled predictably, and the conversion should not depend on the current culture. The existing text properties must keep working unchanged.

The payment model keeps `TotalAmount` as a decimal, and the QuickBooks facade casts it straight to double when it builds receipts and credit memos. `OriginalAmount` and `RefundAmount` are plain string auto-properties. The only guidance on them is the remark that they are kept as text. Nothing in the class helps a caller get a number out of them, so every consumer that wants one has to pick its own parsing rules.

That is where the risk is. If one caller writes `OriginalAmount` with `decimal.ToString()` under a culture that uses a comma separator, it stores "125,50". Another caller that parses with the invariant culture then reads a different value or fails. With `NumberStyles.Number` the comma is taken as a thousands separator, so "125,50" silently becomes 12550. The reverse happens too: "125.50" read under a comma-decimal culture turns into 12550. The model has no single place that states how these amounts are encoded.

I do not want to change the type of the two string properties. They are probably serialized into the audit containers and may be populated from stored data. Switching them to decimal would break existing callers and could break whatever reads saved payments. The text properties stay exactly as they are.

A second option is a pair of read-only decimal properties beside the strings. I am avoiding that because the class is probably serialized. Whether a given serializer picks up get-only properties varies, and an extra computed field in stored output is exactly the format drift I want to avoid. Methods carry no such risk. So I am giving the class `GetOriginalAmount`/`SetOriginalAmount` and `GetRefundAmount`/`SetRefundAmount`, each delegating to one of two private static helpers. One helper parses and one formats, so the encoding rule lives in one place.

Parsing returns `decimal?`. A null, empty or whitespace-only string means no amount has been recorded, and the getter returns null rather than zero. "No refund recorded" and "refund of zero" are different facts, and the caller can still coalesce to zero if that is what it means. I am checking for blank text with a trim-and-length test rather than `string.IsNullOrWhiteSpace`, so the code does not assume a newer framework than the rest of the project clearly targets. Non-blank text goes through `decimal.Parse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture` after trimming. That accepts an optional sign, a dot as the decimal separator and commas as group separators. Text that still does not parse, such as a currency symbol like "$12.00", throws a `FormatException`. I prefer that to quietly returning null, because a garbled amount on a payment is a data problem someone should see, not something to treat as absent.

Formatting uses `decimal.ToString(CultureInfo.InvariantCulture)` with no fixed format string. That keeps the decimal's own scale and does not round or pad. A caller that sets 20m gets "20", and 20.00m gets "20.00". Forcing two places would quietly change values some caller may depend on. The setters only replace the text property, and the getters do not cache anything, so assigning the string properties directly still behaves as it does today.

Some examples. With `OriginalAmount` set to "125.50", `GetOriginalAmount()` returns 125.50m on any machine. The same string handed to `decimal.Parse` under a comma-decimal culture would read as 12550. With `RefundAmount` left null, `GetRefundAmount()` returns null. With `RefundAmount` set to " 1,234.5 ", the getter trims it and returns 1234.5m. After `SetRefundAmount(-3.75m)`, `RefundAmount` holds "-3.75", and reading it back yields -3.75m.

Beyond the new methods, the summary comment above the two text properties needs updating. It currently says only that they are kept as text, which is still true, but it should point readers to the typed accessors and state that they use the invariant culture. Adding those accessors also requires a `using System.Globalization;` directive at the top of the file. `TotalAmount`, `PaymentDate` and every other member are untouched, so the facade and the cache keep compiling and behaving as they do.

A test should pin down several things. Null, empty and whitespace text all read as null. "125.50" reads as 125.50m even when the thread culture is set to one that uses a comma decimal separator. A value written by a setter reads back equal through the matching getter, including negative and scaled values such as -3.75m and 20.00m. Text like "abc" makes the getter throw a `FormatException` instead of returning a value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MellaLor.QuickBooks.Models
 {
@@ -73,10 +74,60 @@
         public decimal TotalAmount { get; set; }
 
         /// <summary>
-        /// Unlike TotalAmount, these amounts are kept as text.
+        /// Unlike TotalAmount, these amounts are kept as text. Use GetOriginalAmount/SetOriginalAmount
+        /// and GetRefundAmount/SetRefundAmount to read or write them as decimals using the
+        /// invariant culture.
         /// </summary>
         public string OriginalAmount { get; set; }
         public string RefundAmount { get; set; }
         public string TransactionType { get; set; }
+
+        /// <summary>
+        /// Returns OriginalAmount as a decimal, or null when no amount has been recorded.
+        /// Throws a FormatException if the text is not a valid invariant-culture number.
+        /// </summary>
+        public decimal? GetOriginalAmount()
+        {
+            return ParseAmount(OriginalAmount);
+        }
+
+        /// <summary>
+        /// Stores the given amount in OriginalAmount as invariant-culture text.
+        /// </summary>
+        public void SetOriginalAmount(decimal amount)
+        {
+            OriginalAmount = FormatAmount(amount);
+        }
+
+        /// <summary>
+        /// Returns RefundAmount as a decimal, or null when no amount has been recorded.
+        /// Throws a FormatException if the text is not a valid invariant-culture number.
+        /// </summary>
+        public decimal? GetRefundAmount()
+        {
+            return ParseAmount(RefundAmount);
+        }
+
+        /// <summary>
+        /// Stores the given amount in RefundAmount as invariant-culture text.
+        /// </summary>
+        public void SetRefundAmount(decimal amount)
+        {
+            RefundAmount = FormatAmount(amount);
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return decimal.Parse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
